Callers that send an email get back only true or false. A rejected token, an application name the server does not accept, a server fault and a network failure all arrive as the same false, and even the log line for a refused request omits the status. An application therefore cannot decide whether to fix its configuration, try again later or tell the user something useful. Let callers who want it learn why a send failed: the status the service answered with, what it said, or the exception that stopped the send. Existing calls must keep their results, exceptions and log messages.

SendMessageAsync has two ways to fail once the arguments are accepted, and both end in the same value. If the service answers with an unsuccessful status, the method logs "Error sending email!" at information level and returns response.IsSuccessStatusCode, which is false. If something throws, the catch block logs the exception and control falls through to return false. The status code, the response body and the exception are all in hand at those points and then discarded, so the caller has nothing to act on.

The exception at least reaches a logger when one is given. The refused request does not even get that much, because its message is a fixed string with no status in it. Logging more would help someone reading logs, but it would not help the program that has to choose between retrying and giving up, so the information has to travel in the return value.

I can't change the return type of SendMessageAsync, since callers probably await it straight into a condition. Throwing on failure would break them as well. So I keep its signature, move the work into SendMessageWithResultAsync, which takes the same parameters, and let the old method await that and hand back IsSuccess. There is then one sending path, and the two methods cannot drift apart. The argument checks run in the shared method with the same messages and parameter names, and awaiting it passes an ArgumentException on unchanged. The comment beside those checks speaks of callers getting false, so it needs to speak of a failed result instead.

The result is a small immutable class, EmailSendResult, with four properties. StatusCode is nullable because a send that ends in an exception has no status to report, and Error is null whenever the service answered. That split lets a caller tell "the service said no" from "the send broke" without parsing text. I prefer it to an enum of failure reasons: mapping statuses to causes would mean guessing how the service uses its codes, while the raw status and body are facts. The constructor is internal because only this library has results to create.

The body needs some care. I read it only for unsuccessful statuses, so a successful send does no extra work and cannot fail at that step. SendAsync in this form buffers the content before it completes, so reading it afterwards does not go back to the network. ReadAsStringAsync would honour the declared charset, but it throws when that charset is unknown, and the catch block would then replace a perfectly good status with an exception and write a second log entry that existing callers do not get today. Taking the bytes and decoding them as UTF-8 avoids that. The price is that a reply in another encoding may show some wrong characters, which is acceptable for diagnostic text. A response without content leaves ResponseBody null.

Take a service that answers 401 with the body "key rejected". Under the present lines the caller gets false and the log says only "Error sending email!". With the new method the result has IsSuccess false, StatusCode Unauthorized, ResponseBody "key rejected" and Error null, while SendMessageAsync still returns false after the same single log entry.

Now take a host that cannot be reached, so SendAsync throws an HttpRequestException. Today that is logged as an error and becomes false, indistinguishable from the 401 for the caller. Afterwards the result carries that exception in Error, with StatusCode and ResponseBody both null. A 200 gives IsSuccess true, StatusCode OK and nothing in the other two properties.

Tests should pin down those three outcomes, and check for each that SendMessageAsync returns the matching boolean. A refusal whose content type names an unknown charset should still report its status and leave Error null. A blank token should still raise ArgumentException from both methods instead of coming back as a failed result, because a missing argument is a programming mistake and not a delivery failure.

@@ -7,12 +7,35 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 
 namespace RENVARIA.Common.Email
 {
+    // Outcome of one send. StatusCode is null when the send ended in an exception, which is then
+    // in Error. ResponseBody is only filled when the service answers with an unsuccessful status.
+    public sealed class EmailSendResult
+    {
+        internal EmailSendResult(bool isSuccess, HttpStatusCode? statusCode, string responseBody, Exception error)
+        {
+            IsSuccess = isSuccess;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            Error = error;
+        }
+
+        public bool IsSuccess { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+
+        public string ResponseBody { get; }
+
+        public Exception Error { get; }
+    }
+
     public static class EmailHelper
     {
         private static HttpClient _httpClient = new HttpClient();
@@ -21,8 +44,16 @@
 
         public static async Task<bool> SendMessageAsync(MimeMessage message, string authToken, string sendingApplicationName, ILogger logger = null)
         {
+            var result = await SendMessageWithResultAsync(message, authToken, sendingApplicationName, logger);
+
+            return result.IsSuccess;
+        }
+
+        // Same send as SendMessageAsync, but tells the caller why it failed.
+        public static async Task<EmailSendResult> SendMessageWithResultAsync(MimeMessage message, string authToken, string sendingApplicationName, ILogger logger = null)
+        {
             // Blank or whitespace-only values throw before any network work, outside the try, so
-            // callers get these exceptions rather than false.
+            // callers get these exceptions rather than a failed result.
             if (string.IsNullOrWhiteSpace(authToken) || string.IsNullOrWhiteSpace(authToken))
                 throw new ArgumentException("Authentication Token is required!", nameof(authToken));
 
@@ -50,19 +81,25 @@
                 requestMessage.Headers.Add("applicationName", sendingApplicationName);
 
                 // Serialization or network exceptions are caught below, logged when a logger is
-                // given, and become false.
+                // given, and become a failed result that carries the exception.
                 var response = await HttpClient.SendAsync(requestMessage);
 
                 logger?.LogInformation(response.IsSuccessStatusCode ? "Email sent successfully" : "Error sending email!");
 
-                return response.IsSuccessStatusCode;
+                // Decoded as UTF-8 whatever charset the reply declares, so that an unknown charset
+                // cannot turn an answered request into an exception.
+                string responseBody = null;
+                if (!response.IsSuccessStatusCode && response.Content != null)
+                    responseBody = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+
+                return new EmailSendResult(response.IsSuccessStatusCode, response.StatusCode, responseBody, null);
             }
             catch (Exception ex)
             {
                 logger?.LogError(ex, "Error sending email!");
+
+                return new EmailSendResult(false, null, null, ex);
             }
-
-            return false;
         }
     }
 
